In the Xì tố raise dialog, a player who presses the wrong chip has only one way back: reset the whole amount to zero and build it again. That is tedious after several presses, and the bigger the raise, the more a slip costs.

Let the player take back chip presses one at a time, newest first, down to zero. The scene should be able to attach this to a button through `UndoButton_Click`, and that button should look unavailable while there is nothing to take back. Scenes without such a button must keep working as they do now.

The dialog keeps the raise in a single running value, `CoinCreateBet`. A chip press computes `BetAdd`, trims it so the total does not pass `MaxBet`, adds it, and lifts the result to `MinBet` if it is still too small. Once that is done the earlier amount is gone. The only step backwards is `ResetButton_Click`, which writes "0" and sets the value to zero, so one wrong press costs every correct press before it.

The need is therefore a short history. The question is what to remember: the chip value or the amount that stood before the press. Remembering the chip and subtracting it looks natural but is wrong at both limits. With a wallet of 300,000, `MaxBet` is 300,000 and `MinBet` is 100,000. From zero, an addition of 50,000 ends at 100,000 because of the minimum. Subtracting 50,000 would leave 50,000, an amount below the minimum that no press can produce in that dialog. So I store the amount before the press and put exactly that back.

The upper limit shows the same thing. With that wallet, an addition of 100,000 gives 100,000, and a following 500,000 is trimmed to 200,000, so the total becomes 300,000. Today the player can only go from there to 0 and start over. With the history, the first undo returns to 100,000 and the second to 0. Subtracting the nominal 500,000 would have given a negative number, and subtracting the trimmed value would still fail in the minimum case above. Restoring the earlier amount covers both without any special arithmetic.

A stack of doubles fits, since the newest press always comes off first. One detail matters: a press that leaves the total where it is must not be recorded. Once the amount sits at `MaxBet`, any further chip is trimmed to zero. If those presses were pushed, the player would have to press undo several times before seeing anything happen. Comparing the total after both limits with the total before them settles that, and it also leaves out presses made with an empty wallet, where the total stays at zero.

The history has to follow the amount wherever the amount is reset. `Show` starts each opening from zero with limits taken afresh from the wallet, so steps left from an earlier opening could bring back a sum the player can no longer afford. `ResetButton_Click` also starts again from zero; I treat it as a clean start and not as a step that can itself be undone, which keeps the meaning of undo to chip presses only. Both places clear the stack. `Hide` needs nothing, because the next `Show` does the clearing.

For display, both the opening and the reset write a literal "0", while a chip press goes through `Global.FormatNum`. When undo arrives back at zero I write the same literal, so the dialog looks just as it does when freshly opened, and I do not have to rely on how the formatter treats zero. Any larger amount uses the formatter, as after a press.

The button itself is a scene matter. The click handler is public and takes no arguments, like the reset handler, so it can be attached in the inspector. I also add an optional `Button` reference so its `interactable` state can follow the history. It is null in any scene that does not set it, and the refresh skips it in that case. The table manager calls only `Show` and `Hide` on this dialog and keeps a reference to it, and neither signature changes. The button still has to be placed and wired in the scene before players benefit.

A test should pin down the 300,000 wallet sequence in both directions, the 50,000 press that lifts to 100,000 and undoes to 0, a press at the maximum that adds no step, and undo doing nothing right after opening or resetting. It should also check that the button's state changes with the first press and with the last undo, and that leaving the reference empty causes no error.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -9,6 +10,14 @@
 public class BetDialogXITO : MonoBehaviour
 {
     public GamePlayManager_XITO gameplayXITO;
+
+    /// <summary>
+    /// Optional; when set, it can be pressed only while there is a chip press to take back.
+    /// </summary>
+    public Button UndoButton;
+
+    // The amount before each chip press that changed it, newest on top.
+    private readonly Stack<double> BetSteps = new Stack<double>();
 
     private double CoinCreateBet;
     private double MinBet;
@@ -24,6 +33,8 @@
         gameObject.SetActive(true);
         transform.Find("BetNum").transform.Find("Text").GetComponent<Text>().text = "0";
         CoinCreateBet = 0;
+        BetSteps.Clear();
+        RefreshUndoButton();
         MaxBet = Global._manager.MyWinner.WinCoin;
         MaxBet = MaxBet > 100000000 ? 100000000 : MaxBet;
         MinBet = 100000;
@@ -41,8 +52,33 @@
         Hide();
     }
 
+    /// <summary>
+    /// Takes back the last chip press that changed the amount; does nothing if there is none.
+    /// </summary>
+    public void UndoButton_Click()
+    {
+        if (BetSteps.Count == 0)
+        {
+            return;
+        }
+        CoinCreateBet = BetSteps.Pop();
+        string BetText = CoinCreateBet > 0 ? Global.FormatNum(CoinCreateBet.ToString()) : "0";
+        transform.Find("BetNum").transform.Find("Text").GetComponent<Text>().text = BetText;
+        RefreshUndoButton();
+    }
+
+    private void RefreshUndoButton()
+    {
+        if (UndoButton != null)
+        {
+            UndoButton.interactable = BetSteps.Count > 0;
+        }
+    }
+
     public void ResetButton_Click()
     {
+        BetSteps.Clear();
+        RefreshUndoButton();
         transform.Find("BetNum").transform.Find("Text").GetComponent<Text>().text = "0";
         CoinCreateBet = 0;
     }
@@ -70,6 +106,7 @@
                 case "Max_btn": BetAdd = MaxBet; break;
                 case "Haft_btn": BetAdd = HaftBet; break;
             }
+            double CoinBefore = CoinCreateBet;
             if (BetAdd + CoinCreateBet >= MaxBet)
             {
                 BetAdd = MaxBet - CoinCreateBet;
@@ -78,6 +115,11 @@
             if (CoinCreateBet < MinBet)
             {
                 CoinCreateBet = MinBet;
+            }
+            if (CoinCreateBet != CoinBefore)
+            {
+                BetSteps.Push(CoinBefore);
+                RefreshUndoButton();
             }
             transform.Find("BetNum").transform.Find("Text").GetComponent<Text>().text = Global.FormatNum(CoinCreateBet.ToString());
         }
